Pasting copied detail values writes one worksheet row per copied detail, starting at the selection's top row, without checking what those rows are. If the paste starts on, or runs past, a row that is not a detail member of the supplemental table, it overwrites totals, other members or cells below the table. Paste should only ever write into detail member rows.

When PasteDetailValues runs, it checks that a stored copy exists, that its measureVersion is current, that the selection is contiguous and that numMeasures still matches the data chunk's width. Then it loops dd.numDetails times and assigns each stored row array to the FormulaLocal of worksheet row currentRegion.Row + i, across columns column + startColumn - 1 to column + endColumn - 1. Nothing in that loop asks whether the target row belongs to a detail member. Copying is careful here: CopyDetailValues maps every selected cell on the current worksheet through toViewCoordinate and getValidDetailMemberIndex and keeps only rows that give something other than -1. Paste does no such check, so the two are lopsided. The stored values are formulas or constants written with FormulaLocal, so a stray write quietly replaces whatever the target row held.

Take three copied details pasted with the top row at 10, where rows 10 and 11 are detail rows and row 12 is a total. Today rows 10, 11 and 12 are all written, and the total is clobbered. If the paste starts on a header or total row, that row and the ones after it are overwritten too, even though none of them are detail members.

I want paste to use the same mapping that copy already trusts. A small private method takes a worksheet row and column, builds an ExcelCoordinate, converts it with toViewCoordinate(supTable) and reports whether getValidDetailMemberIndex returns anything but -1. In the loop, before each row is written, I check the row's first data column. The first target row that is not a detail row stops the paste. I prefer stopping to skipping the row and moving on. Skipping would shift the remaining copied rows past a gap, which the user almost certainly did not intend. Stopping keeps the one-to-one pairing of copied row i with target row top + i, and it never writes anywhere that is not a detail row. With the example above, rows 10 and 11 are written and row 12 is left alone. A paste that starts on a total row writes nothing.

The existing early checks stay as they are: table type, hasDetailMembers, the stored entry, measureVersion, the contiguity test and the numMeasures comparison. The column arithmetic also stays the same, and I only hoist the target row and first column into locals so the check and the write use the same values. The comment above the loop describes writing one row per detail "whatever the selection's height". That needs rewording so it says writes happen only into detail rows and stop at the first row that is not one.

A test should pin three cases. The first pastes two details onto two adjacent detail rows and expects both written. The second pastes three details where the third target row is a total or lies below the table, and expects only two written with the third untouched. The third pastes with the top row on a non-detail row and expects no change at all. I also need to check that toViewCoordinate gives an invalid coordinate for cells outside the table and that getValidDetailMemberIndex then returns -1, which copy probably already relies on.

@@ -709,6 +709,15 @@
             getBookController().dictDetailInfoBySuppTableID[supTable.id] = dd;
         }
 
+        /// <summary>
+        /// Tells whether a worksheet cell maps to a valid detail member row of the supplemental
+        /// table, using the same mapping that CopyDetailValues applies to the selected cells.
+        /// </summary>
+        private bool isDetailMemberCell(SupplementalTable supTable, int sheetRow, int sheetColumn) {
+            ViewCoordinate viewCoordinate = new ExcelCoordinate(sheetRow, sheetColumn).toViewCoordinate(supTable);
+            return supTable.getValidDetailMemberIndex(viewCoordinate) != -1;
+        }
+
         public void PasteDetailValues(int row_View, int column_View, object userInfo) {
             if ((this.view as Table) == null) return;
             if ((this.view as SupplementalTable) == null) return;
@@ -742,12 +751,18 @@
             if (dd.numMeasures != chunk.endColumn - chunk.startColumn + 1) return;
 
             // Rows are written downward from the selection's top row, one per copied detail,
-            // whatever the selection's height. For example, a top row of 10 with two details
-            // writes rows 10 and 11. Columns run from column + startColumn - 1 to column +
-            // endColumn - 1.
+            // whatever the selection's height, but only into rows that map to a detail member of
+            // this table. Pasting stops at the first row that does not, so totals, other members
+            // and cells below the table are never overwritten. For example, a top row of 10 with
+            // two details writes rows 10 and 11 when both are detail rows, and only row 10 when
+            // row 11 is not. Columns run from column + startColumn - 1 to column + endColumn - 1.
             for (int i = 0; i < dd.numDetails; i++) {
-                var firstCell = (Excel.Range)worksheet.Cells[currentRegion.Row + i, selectedColumn + chunk.startColumn - 1];
-                var lastCell = (Excel.Range)worksheet.Cells[currentRegion.Row + i, selectedColumn + chunk.endColumn - 1];
+                int targetRow = currentRegion.Row + i;
+                int firstColumn = selectedColumn + chunk.startColumn - 1;
+                if (!isDetailMemberCell(supTable, targetRow, firstColumn)) break;
+
+                var firstCell = (Excel.Range)worksheet.Cells[targetRow, firstColumn];
+                var lastCell = (Excel.Range)worksheet.Cells[targetRow, selectedColumn + chunk.endColumn - 1];
                 // Each stored row array is assigned to FormulaLocal, so Excel reads the entries in
                 // the user's locale formula syntax.
                 worksheet.get_Range(firstCell, lastCell).FormulaLocal = dd.values[i];
